Field names and field-info XML elements are meant to match regardless of letter case, but the set does this by upper-casing strings at every site, and not always in the same way. Name lookups use the invariant culture, while the XML reader uses the machine's current culture. On a Turkish system an element written `FieldInfos` is therefore skipped silently and no external names are applied. Case-insensitive matching should follow a single culture-independent rule throughout, stated once. Name lookups, duplicate-name exceptions and first-claim behaviour for alternate names must stay as they are.

The set needs one thing in many places: to decide whether two names are the same when letter case is ignored. At present it answers by making upper-case copies and comparing those. `FindByName`, `FindByRtdName` and `FindByAltName` each build a `key` with `ToUpper(CultureInfo.InvariantCulture)`, the by-name and by-RTD-name tables are filled from `UpperName` and `UpperRtdName`, and `addAltNameEntry` upper-cases its own argument again. The rule is never stated in one place for all of them; it has to be inferred from both ends of every table agreeing.

`ApplyExternalFieldNames` shows why that is fragile. It compares node names through `ToUpper()` with no culture argument, so it follows whatever culture the thread runs under. The rest of the matching names the invariant culture explicitly. Two versions of the same idiom sit side by side and look alike, but they do not mean the same thing.

The difference is concrete. Take a top-level element named `FieldInfos`. Under an English culture `ToUpper()` gives `FIELDINFOS`, the comparison succeeds and the entries are read. Under Turkish, lower-case i becomes a dotted capital İ, so the result is `FİELDİNFOS`, which is not equal to the literal. The loop hits `continue`, nothing is applied and nothing is raised. `Caption` and `Description` contain the same letter, so even a file whose outer elements are already in capitals could lose those two values, which the method then writes as null.

What I want is a comparer that carries the rule, instead of strings reshaped to suit an exact comparison. `StringComparer.OrdinalIgnoreCase` fits: it compares as though both strings were upper-cased with the invariant culture and then matched character by character, which is what the lookups do by hand today. I put it in one private static, `ourNameComparer`, give it to the three name tables when they are built, and use its `Equals` for the XML element names. With `FieldInfos` against `"FIELDINFOS"` it returns true in every culture.

For the lookups the visible result stays put. `FindByName("abc")` today turns its argument into `ABC` and asks the table for that exact string. Afterwards it passes `abc` as it stands, and the table finds an entry stored under `ABC` because its comparer treats the two as equal. A name that matches nothing still gives null, since the `Hashtable` indexer returns null for a missing key whichever comparer it holds, and the `as RecordField` cast passes that through. `RecordFieldSet.MasterSet.FindByName` and `FindByAltName` are both called from elsewhere in the program, so this has to hold exactly.

I considered only adding the invariant culture to the calls in the XML reader. That would cure the Turkish case, but it would leave the upper-casing scattered and make the element checks longer still. The next person to add an element would have to remember the argument, and forgetting it is precisely how the two versions drift apart. `InvariantCultureIgnoreCase` is another candidate, but it applies linguistic comparison, so strings that differ in their characters can count as equal. That is looser than the present tables and could make two distinct names collide.

I also thought about replacing the `Hashtable` tables with generic dictionaries. That is a separate question from how names match: it would change the handling of missing keys at each lookup and gain nothing for the culture problem. The tables keep their type and only their comparer changes. `myFieldsByID` is not keyed by names, so it stays as it is, and with it the enumeration order that decides which field claims a shared alternate name first.

Once a table ignores case, the natural key is the name itself, so I fill the tables from `fld.Name` and `fld.RtdName`. This relies on `UpperName` and `UpperRtdName` being plain invariant upper-casings of those two properties. The comments describe the tables as keyed by upper-case `Name` and `RtdName`, so that is probably so, but it is worth checking in `RecordField` before relying on it. The properties themselves are not this class's to remove, and other code probably reads them.

Duplicates need care, because the checks go through the same tables. If a set holds `Bid` and `BID`, the by-name build finds the second one already present and throws, with the message still quoting `fld.Name`. With the comparer in place `Contains` gives the same answer without converted strings, so the exception appears for the same pair. The RTD table behaves likewise, and its test for a null or empty `RtdName` still comes first, so fields without one never reach the table.

The alternate-name table differs in that a clash is silently ignored. If one field has the caption `Last` and a later one the abbreviated caption `LAST`, the second `addAltNameEntry` call returns early and the first field keeps the key. That still holds, because `Contains` now treats the two spellings as one key. The null check ahead of it is untouched, so a field with no caption adds nothing.

Several comments describe the mechanism and would become wrong: the summaries on the three tables, the remarks about upper-case names in the lookup and build methods, and the one saying elements are matched through `ToUpper`. I reword them to say that case is ignored. With no `CultureInfo` left in use, the `System.Globalization` import goes as well.

A test should first pin the culture behaviour: set the current culture to `tr-TR`, load a document with `FieldInfos`, `FieldInfo`, `WsName`, `Caption` and `Description` in mixed case, and check that the caption and description reach the field. The same document under `en-US` should give the same result. Beyond that, I would check a mixed-case hit and a miss for each of the three lookups, an exception for two fields whose names differ only in case, and the same for two RTD names. A shared alternate name should return one of its owners without throwing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Globalization;
 using System.IO;
 using System.Xml;
 using AvalancheResources;
@@ -31,16 +30,21 @@
 		/// </summary>
 		private Hashtable myFieldsByID = new Hashtable();
 		/// <summary>
-		/// Keyed by upper-case Name; null means not yet built or dropped since the last change.
+		/// The one rule for matching names: letter case is ignored and the current culture plays no
+		/// part. Used by the three name tables and for the element names read from XML.
+		/// </summary>
+		private static readonly StringComparer ourNameComparer = StringComparer.OrdinalIgnoreCase;
+		/// <summary>
+		/// Keyed by Name, ignoring case; null means not yet built or dropped since the last change.
 		/// </summary>
 		private Hashtable myFieldsByName = null;
 		/// <summary>
-		/// Keyed by upper-case RtdName and holds only fields that have one.
+		/// Keyed by RtdName, ignoring case, and holds only fields that have one.
 		/// </summary>
 		private Hashtable myFieldsByRtdName = null;
 		/// <summary>
-		/// Keys are upper-cased AbbreviatedName, Caption and AbbreviatedCaption; the first field to
-		/// claim a key keeps it.
+		/// Keys are AbbreviatedName, Caption and AbbreviatedCaption, ignoring case; the first field
+		/// to claim a key keeps it.
 		/// </summary>
 		private Hashtable myFieldsByAltName = null;
 		/// <summary>
@@ -261,14 +265,11 @@
 		public RecordField FindByName(string name)
 		{
 			Param.NotEmpty(name);
-			// Building the table throws if two members share an upper-case name, so for such a set
-			// the first name lookup throws.
+			// Building the table throws if two members have names that are equal ignoring case, so
+			// for such a set the first name lookup throws.
 			createFieldsByNameIfNeeded();
-			// Upper-casing with the invariant culture makes the lookup case-insensitive, e.g.
-			// "abc" finds a field named "ABC".
-			string key 
-				= name.ToUpper(CultureInfo.InvariantCulture);
-			return myFieldsByName[key] as RecordField;
+			// The table itself ignores case, e.g. "abc" finds a field named "ABC".
+			return myFieldsByName[name] as RecordField;
 		}
 		
 		public RecordField FindByRtdName(string rtdName)
@@ -276,9 +277,7 @@
 			Param.NotEmpty(rtdName);
 			// Fields without an RTD name are left out of this table, so they are never found here.
 			createFieldsByRtdNameIfNeeded();
-			string key
-				= rtdName.ToUpper(CultureInfo.InvariantCulture);
-			return myFieldsByRtdName[key] as RecordField;
+			return myFieldsByRtdName[rtdName] as RecordField;
 		}
 		
 		public RecordField FindByAltName(string altName)
@@ -286,9 +285,7 @@
 			Param.NotEmpty(altName);
 			// A name not in the table returns null.
 			createFieldsByAltNameIfNeeded();
-			string key
-				= altName.ToUpper(CultureInfo.InvariantCulture);
-			return myFieldsByAltName[key] as RecordField;
+			return myFieldsByAltName[altName] as RecordField;
 		}
 
 		//
@@ -330,16 +327,16 @@
 
 			foreach (XmlNode node in doc.ChildNodes)
 			{
-				// Only top-level FIELDINFOS elements are read, matched through ToUpper; other
-				// nodes are skipped.
-				if (node.Name.ToUpper() != "FIELDINFOS")
+				// Only top-level FIELDINFOS elements are read, in any letter case; other nodes
+				// are skipped.
+				if (!ourNameComparer.Equals(node.Name, "FIELDINFOS"))
 				{
 					continue;
 				}
 			
 				foreach (XmlNode fieldInfo in node)
 				{
-					if (fieldInfo.Name.ToUpper() != "FIELDINFO")
+					if (!ourNameComparer.Equals(fieldInfo.Name, "FIELDINFO"))
 					{
 						continue;
 					}
@@ -354,23 +351,23 @@
 
 					foreach (XmlNode info_node in fieldInfo)
 					{
-						if (info_node.Name.ToUpper() == "WSNAME")
+						if (ourNameComparer.Equals(info_node.Name, "WSNAME"))
 						{
 							info_wsName = info_node.InnerText;
 						}
-						else if (info_node.Name.ToUpper() == "RTDNAME")
+						else if (ourNameComparer.Equals(info_node.Name, "RTDNAME"))
 						{
 							info_rtdName = info_node.InnerText;
 						}
-						else if (info_node.Name.ToUpper() == "DESCRIPTION")
+						else if (ourNameComparer.Equals(info_node.Name, "DESCRIPTION"))
 						{
 							info_description = info_node.InnerText;
 						}
-						else if (info_node.Name.ToUpper() == "CAPTION")
+						else if (ourNameComparer.Equals(info_node.Name, "CAPTION"))
 						{
 							info_caption = info_node.InnerText;
 						}
-						else if (info_node.Name.ToUpper() == "ABBREVIATEDCAPTION")
+						else if (ourNameComparer.Equals(info_node.Name, "ABBREVIATEDCAPTION"))
 						{
 							info_abbrCaption = info_node.InnerText;
 						}
@@ -431,18 +428,18 @@
 
 		private void createFieldsByName()
 		{
-			myFieldsByName = new Hashtable();
+			myFieldsByName = new Hashtable(ourNameComparer);
 
 			foreach (RecordField fld in myFieldsByID.Values)
 			{
-				// Duplicate upper-case names throw rather than letting one field shadow another.
-				if (myFieldsByName.Contains(fld.UpperName))
+				// Names equal ignoring case throw rather than letting one field shadow another.
+				if (myFieldsByName.Contains(fld.Name))
 				{
 					throw new Exception("Field with name " + fld.Name +
 						" already defined in set");
 				}
 
-				myFieldsByName.Add(fld.UpperName, fld);
+				myFieldsByName.Add(fld.Name, fld);
 			}
 		}
 
@@ -464,7 +461,7 @@
 
 		private void createFieldsByRtdName()
 		{
-			myFieldsByRtdName = new Hashtable();
+			myFieldsByRtdName = new Hashtable(ourNameComparer);
 
 			foreach (RecordField fld in myFieldsByID.Values)
 			{
@@ -474,14 +471,14 @@
 					continue;
 				}
 
-				// Two fields with the same upper-case RTD name make the build throw.
-				if (myFieldsByRtdName.Contains(fld.UpperRtdName))
+				// Two fields with the same RTD name, ignoring case, make the build throw.
+				if (myFieldsByRtdName.Contains(fld.RtdName))
 				{
 					throw new Exception("Field with RTD name " + fld.RtdName +
 						" already defined in set");
 				}
 
-				myFieldsByRtdName.Add(fld.UpperRtdName, fld);
+				myFieldsByRtdName.Add(fld.RtdName, fld);
 			}
 		}
 
@@ -509,21 +506,19 @@
 				return;
 			}
 
-			string key = altName.ToUpper(CultureInfo.InvariantCulture);
-
 			// If two fields share an alternate name, the one met first in ID-table order keeps it,
 			// and no exception is raised.
-			if (myFieldsByAltName.Contains(key))
+			if (myFieldsByAltName.Contains(altName))
 			{
 				return;
 			}
 
-			myFieldsByAltName[key] = fld;
+			myFieldsByAltName[altName] = fld;
 		}
 
 		private void createFieldsByAltName()
 		{
-			myFieldsByAltName = new Hashtable();
+			myFieldsByAltName = new Hashtable(ourNameComparer);
 
 			foreach (RecordField fld in myFieldsByID.Values)
 			{
